Compiling a deployment made of several partial projects is left entirely to the caller today. The service compiles one project per call, so each caller loops, marks every project as partial, repeats the deployment version and works out which project a progress or output message belongs to. Forgetting the flag or the version still compiles.

Make it possible to compile all partial projects of a deployment in one request, in order, under one mandatory deployment version. Each project keeps its own build, macros and allowed builds, and messages say which project they concern. Existing callers and implementations must keep working unchanged.

The interface describes itself as responsible for deploying projects, in the plural, yet its compile operations each take a single project. A deployment may consist of several partial projects, and the documentation of IsPartialProject says as much: true if this is a partial project in a deployment. So the concept exists in the contract, but only as a flag on an individual call. Whoever wants the whole deployment has to assemble it from separate calls.

The trouble is that the two facts tying those calls together are both optional. IsPartialProject is documented as false by default, and DeploymentVersion is a nullable ulong that defaults to null. A caller that forgets either one gets no compile error and no complaint from the signature. What an implementation does with a null version is probably to choose something of its own, and then the parts of one deployment could carry versions that do not agree. I would rather have a signature in which that mistake cannot be written.

Take a deployment of two projects, a.csproj and b.csproj, at version 7. With the present contract a caller makes two calls, and if the second leaves out the optional arguments, the first compiles with IsPartialProject true and version 7 while the second compiles with false and null. With CompileParts the same caller passes a list of two DeploymentPart values and 7 once. Both calls into Compile then receive true and 7, and the result is an array of two entries, with a.csproj at index 0 and b.csproj at index 1.

The main constraint is compatibility. DeploymentService and NoopDeploymentService both implement this interface, and the desktop program registers the former as the singleton for it. A new abstract member would stop both classes from compiling. I therefore give CompileParts a body in the interface, built only on the Compile overloads that every implementation must already supply. An implementation that can do better, for instance by sharing work between parts, is free to provide its own. The catch is that a default member is reachable only through the interface type, which is how a service registered this way is normally injected.

I considered simply widening Compile to accept several paths, but build, macros and allowed builds can differ from part to part, so parallel lists would be needed and they would drift apart. A small record holding one part's inputs is clearer. What belongs to the deployment stays on the method: the version, the output directory, the unsafe command callback and the cancellation token. The version is a plain ulong there, not a nullable one, because making it mandatory is half the purpose.

There are two ways to compile a project, from a path alone or from a path with a project already in memory. I do not want the new operation to cover just one of them, since a deployment may well mix both. MasterProject on the record is optional and decides the route: null selects the path overload, anything else selects the overload that takes the project. Everything else goes to both overloads identically, so the choice has no other effect.

Progress needs some thought. It is tempting to fold the parts into one overall figure, but the contract does not state the range of the float, so scaling by the number of parts would rest on a guess. Instead the callback receives the part in front of the values Compile reports, and those values pass through untouched. Output is treated the same way. When a caller supplies no callback I hand null to Compile and not an empty wrapper, so an implementation that checks for null still sees what it expects. The unsafe command callback passes straight through.

Parts are compiled one after another. Running them in parallel would interleave output and could raise several unsafe command prompts at once, and I cannot assume that an implementation tolerates overlapping calls. Before each part the token is checked, so cancelling between a.csproj and b.csproj raises OperationCanceledException without starting b.csproj. An exception from any part ends the whole request and no array is returned, which suits a deployment that is of little use with a part missing. An empty list returns an empty array.

Two things still have to be checked in the implementations. One is whether Compile alters the macro dictionary it is given, because parts sharing one instance would then influence each other; the same holds for a hand-written loop. The other is how output files are named, since all parts go to the same OutputDir when one is given. Neither is made worse here, but both deserve a look before callers move over.

The documentation of IsPartialProject on both overloads should point to the new operation, since that is where someone handling a partial project will look. A test can use a small fake implementation that records its arguments. It should pin down that every part arrives with the partial flag and the given version, that a part with a MasterProject reaches the other overload, that results keep list order, that callbacks name the right part and stay null when omitted, and that cancellation after the first part prevents the second.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Represents a service responsible for deploying projects, including collecting, compiling
-/// and building them into holograms.
+/// and building them into holograms, either one project at a time or as all the
+/// partial projects of a deployment.
 /// </summary>
 public interface IDeploymentService
 {
@@ -36,12 +37,57 @@
         Dictionary<string, Project> refs, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Asynchronously compiles all partial projects of a deployment, one after another, under a single deployment version.
+    /// The first part that fails ends the whole operation.
+    /// </summary>
+    /// <param name="parts">The partial projects of the deployment, in the order in which they are compiled.</param>
+    /// <param name="DeploymentVersion">The deployment version shared by all parts.</param>
+    /// <param name="unsafeBuildCommandCB">The callback function to handle unsafe build commands of any part. Default is null.</param>
+    /// <param name="progressCB">The callback function to handle progress updates, preceded by the part they concern. Default is null.</param>
+    /// <param name="outputCB">The callback function to handle output, preceded by the part it concerns. Default is null.</param>
+    /// <param name="OutputDir">The optional output directory of the holograms during compilation.</param>
+    /// <param name="cancellationToken">The cancellation token to cancel the compilation process. Default is default.</param>
+    /// <exception cref="OperationCanceledException">The cancellation token has cancelled the operation.</exception>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the compilation log and hologram of each part, in the order of the parts.</returns>
+    async Task<Tuple<Tuple<LogLevel, string>[], Hologram>[]> CompileParts(
+        IReadOnlyList<DeploymentPart> parts,
+        ulong DeploymentVersion,
+        Func<string, string, Task<bool>> unsafeBuildCommandCB = null,
+        Func<DeploymentPart, float, string, string, Task> progressCB = null,
+        Func<DeploymentPart, int, string, Task> outputCB = null,
+        string OutputDir = null,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Tuple<Tuple<LogLevel, string>[], Hologram>[parts.Count];
+        for (int i = 0; i < results.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var part = parts[i];
+            Func<float, string, string, Task> partProgressCB = progressCB is null ? null
+                : (progress, first, second) => progressCB(part, progress, first, second);
+            Func<int, string, Task> partOutputCB = outputCB is null ? null
+                : (kind, text) => outputCB(part, kind, text);
+
+            results[i] = part.MasterProject is null
+                ? await Compile(part.ProjectFilePath, part.Build, part.Macros, IsPartialProject: true,
+                    unsafeBuildCommandCB, partProgressCB, partOutputCB, DeploymentVersion, OutputDir,
+                    part.AllowedBuilds, cancellationToken)
+                : await Compile(part.ProjectFilePath, part.MasterProject, part.Build, part.Macros, IsPartialProject: true,
+                    unsafeBuildCommandCB, partProgressCB, partOutputCB, DeploymentVersion, OutputDir,
+                    part.AllowedBuilds, cancellationToken);
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Asynchronously compiles a project from the specified project file path and outputs a hologram.
     /// </summary>
     /// <param name="projectFilePath">The path of the project file to be compiled.</param>
     /// <param name="Build">The build platform for the compiled hologram (e.g. "Decentra").</param>
     /// <param name="Macros">The macros and their values for the compilation process.</param>
-    /// <param name="IsPartialProject">true if this is a partial project in a deployment; otherwise, false. Default is false.</param>
+    /// <param name="IsPartialProject">true if this is a partial project in a deployment; otherwise, false. Default is false.
+    /// Use <see cref="CompileParts"/> to compile all partial projects of a deployment.</param>
     /// <param name="unsafeBuildCommandCB">The callback function to handle unsafe build commands. If not provided, unsafe build commands will be ignored. Default is null.</param>
     /// <param name="progressCB">The callback function to handle progress updates during the compilation process. Default is null.</param>
     /// <param name="outputCB">The callback function to handle output during the compilation process. Default is null.</param>
@@ -71,7 +117,8 @@
     /// <param name="masterProject">The master project.</param>
     /// <param name="Build">The build platform for the compiled hologram (e.g. "Decentra").</param>
     /// <param name="Macros">The macros and their values to be used during the compilation process.</param>
-    /// <param name="IsPartialProject">true if this is a partial project in a deployment; otherwise, false. Default is false.</param>
+    /// <param name="IsPartialProject">true if this is a partial project in a deployment; otherwise, false. Default is false.
+    /// Use <see cref="CompileParts"/> to compile all partial projects of a deployment.</param>
     /// <param name="unsafeBuildCommandCB">The callback function to handle unsafe build commands. If not provided, unsafe build commands will be ignored. Default is null.</param>
     /// <param name="progressCB">The callback function to handle progress updates during the compilation process. Default is null.</param>
     /// <param name="outputCB">The callback function to handle output during the compilation process. Default is null.</param>
@@ -95,3 +142,18 @@
         HashSet<SDK.HologramDescriptors.Firefly.ServiceBuilds> allowed_Builds = null,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Represents one partial project of a deployment together with its own compilation settings.
+/// </summary>
+/// <param name="ProjectFilePath">The path of the project file to be compiled.</param>
+/// <param name="Build">The build platform for the compiled hologram (e.g. "Decentra").</param>
+/// <param name="Macros">The macros and their values for the compilation process.</param>
+/// <param name="MasterProject">The master project if it is already loaded; null to compile from the project file path alone.</param>
+/// <param name="AllowedBuilds">The optional allowed builds. Default is null.</param>
+public sealed record DeploymentPart(
+    string ProjectFilePath,
+    string Build,
+    Dictionary<string, string> Macros,
+    Project MasterProject = null,
+    HashSet<SDK.HologramDescriptors.Firefly.ServiceBuilds> AllowedBuilds = null);
